Full reading on the extended reader is a plain on/off switch. A caller who wants one catalog read, or a short run of calls, in a particular mode has to note the old mode, switch, do the work and switch back, even when the work throws. If the last step is forgotten, every later read silently runs in the wrong mode. Let callers choose the full reading mode for a limited stretch of work and have the earlier mode return by itself, and let them read the catalog in a chosen mode in one step that reports the resulting error code. Existing calls must behave as they do now.

The full reading mode is state held by the native reader. SetFullRead passes a bool to the native setter and returns nothing, and IsFullRead reads a bool back. Nothing in the wrapper ties a mode to the work it was chosen for, so whatever was set last stays in force until somebody sets it again.

That suits a caller who picks a mode once. It is awkward for one who wants a single operation to differ. ReadObjectCatalog takes no argument and simply forwards the call, so the mode it meets is whatever earlier code left behind. To do it properly a caller has to ask IsFullRead, call SetFullRead, read, and call SetFullRead again in a finally block. Every caller must repeat those steps, and skipping the last one gives no sign at the point of the mistake.

The need is therefore for something with a beginning and an end, and in C# that is an IDisposable used with a using statement. I add OverrideFullRead(bool full), which notes the current mode, switches if needed and returns a FullReadOverride whose Dispose puts the earlier mode back. The name says override because full may be false as well as true: turning full reading off for a while is as valid as turning it on.

A smaller design would give only ReadObjectCatalog a mode parameter. I do not think that is enough alone. The wrapper does not say which native calls consult the mode; fetching the model tree may well depend on it too, and that would have to be checked on the native side. A scope avoids the question, because the caller decides which calls fall inside it. Adding a mode parameter to each method in turn would rest on a guess about which of them matter.

The single catalog read is still the most obvious use, so I add ReadObjectCatalog(bool full) on top of the scope. It returns a uint, the code the reader holds right after the read. The parameterless form returns void and tells the caller to look at GetLastError, and that stays as it is.

The order inside the new overload matters. The error code is taken while the override is still active, because ending it may call the native setter, and I have no assurance that the setter leaves the last error alone. For the same reason the comment in GetLastError tells callers who manage their own override to read the code before it ends. The overload does not clear anything beforehand, so if the native side keeps an old code across a successful read, that old code is what comes back. Whether it does so still has to be checked, and the overload promises no more than GetLastError does.

Take a reader whose mode is off, so IsFullRead gives false. Today a caller writes SetFullRead(true) and then ReadObjectCatalog(), and afterwards IsFullRead presumably gives true until someone changes it. With ReadObjectCatalog(true), the earlier value false is noted, true is set because it differs, the catalog is read and the code is fetched. Then Dispose finds true where false is wanted and sets false. The caller holds the code and IsFullRead is back to false.

Now take a reader already in full mode and the same ReadObjectCatalog(true). The noted value is true, which equals the request, so the setter is not called on entry. On leaving, IsFullRead still gives true, so it is not called there either. The native traffic is the read, the error query and two mode queries. I prefer this to always setting, since a native setter may do more than store a flag and there is no reason to trigger it when nothing changes.

Dispose compares against the live mode and not against the value the override asked for. That covers a caller who uses SetFullRead inside the block: with an earlier mode of false, an override of true and a SetFullRead(false) in the middle, nothing is left to restore and no setter call is made. If the earlier mode was true, the override asked for true and the caller set false midway, the end of the block brings back true. The earlier mode always wins, and the comments on SetFullRead and on the new class say so, because somebody might expect an explicit set to survive.

Nested overrides work as long as they end in reverse order, which using statements guarantee. With an earlier mode of false, an outer override of true and an inner one of false, the inner end restores true and the outer end restores false. Ending them out of order by hand would leave the mode noted by whichever ended last. I could keep a stack on the reader to detect that, but it adds bookkeeping for a misuse the usual syntax already prevents.

A second Dispose must do nothing, otherwise it could undo a mode that was set deliberately after the block. FullReadOverride drops its reader reference on the first call and returns early when there is none. Holding the reference until then also keeps the managed reader reachable while the override is pending. The override has to end before the reader itself is disposed, since restoring calls into the native reader; that is a natural ordering with nested using statements, and I state it in the comment.

If the work throws a managed exception, using still runs Dispose, which is the main gain over a hand-written pair of calls. In OverrideFullRead the earlier mode is read before the setter is called, so a failure in the query leaves the mode untouched. The mode remains shared state of the reader: another thread using the same reader sees the temporary mode too. This does not make the reader safe for concurrent use, nor is it meant to.

No new native export is needed, because the query, the setter, the read and the error call all exist already. The public surface grows by one method, one overload and one small class with a Previous property, which lets a caller see which mode will come back. Existing signatures keep their shape and their bodies keep the same native calls. The header comment claims that each method forwards to one export, which stops being true for the two new methods, so it has to name them as exceptions.

Tests should pin down the mode after the block for all four combinations of earlier and requested mode, the restoring when the body throws, a second Dispose after a later SetFullRead, and nested overrides. For ReadObjectCatalog(bool), a test should check that the returned code equals what GetLastError gives after the same read under a manually set mode, and that IsFullRead is unchanged afterwards. A check that plain ReadObjectCatalog() leaves the mode alone would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native extended reader. It gives views of its ReaderC and TapeC parts, reads the object
  * catalog, returns the model tree, turns full reading on or off, reports the last error code and
- * sets the format version. Each method forwards NPtr to one Cdecl export in NStruct. GetReaderC,
+ * sets the format version. Full reading can also be chosen for a limited stretch of work, after
+ * which the earlier mode comes back. Each method forwards NPtr to one Cdecl export in NStruct,
+ * except OverrideFullRead and ReadObjectCatalog(bool), which combine several of them. GetReaderC,
  * GetTapeC and the two explicit conversions all create their wrappers with owner false and link
  * them to the reader. GetModelTree creates its tree wrapper with owner true.
  */
@@ -86,9 +88,27 @@
         /// <unmanaged>void ReaderEx::ReadObjectCatalog()</unmanaged>
         public void ReadObjectCatalog()
         {
-            // Only forwards the call. Any result of reading the catalog is observed through other
-            // calls, such as GetModelTree or GetLastError.
+            // Only forwards the call, in whatever full reading mode the reader has at that time.
+            // Any result of reading the catalog is observed through other calls, such as
+            // GetModelTree or GetLastError.
             NStruct.ReaderExReadObjectCatalog(NPtr);
+        }
+
+        /// <summary>
+        /// Reads the object catalog with full reading on or off for this one read, then puts the
+        /// earlier mode back.
+        /// </summary>
+        /// <param name="full">The full reading mode to use for this read.</param>
+        /// <returns>The last error code as it stands right after the read.</returns>
+        public uint ReadObjectCatalog(bool full)
+        {
+            using (OverrideFullRead(full))
+            {
+                NStruct.ReaderExReadObjectCatalog(NPtr);
+                // The code is taken before the override ends, because ending it may call the
+                // native setter.
+                return NStruct.ReaderExGetLastError(NPtr);
+            }
         }
 
         /// <unmanaged>C3DImodelTree * ReaderEx::GetModelTree()</unmanaged>
@@ -106,7 +126,8 @@
         public bool IsFullRead()
         {
             // The native bool is read as one byte because of the I1 return marshaling on the
-            // import.
+            // import. While an override from OverrideFullRead is active, this is the temporary
+            // mode.
             var __ret = NStruct.ReaderExIsFullRead(NPtr);
             return __ret;
         }
@@ -114,14 +135,35 @@
         /// <unmanaged>void ReaderEx::SetFullRead(bool full)</unmanaged>
         public void SetFullRead(bool full)
         {
+            // The mode stays until it is set again. Inside an active override it lasts only until
+            // that override ends.
             NStruct.ReaderExSetFullRead(NPtr, full);
+        }
+
+        /// <summary>
+        /// Turns full reading on or off until the returned object is disposed, which puts the
+        /// earlier mode back. Meant for a using statement; nested overrides must end in reverse
+        /// order.
+        /// </summary>
+        /// <param name="full">The full reading mode to use in the meantime.</param>
+        public FullReadOverride OverrideFullRead(bool full)
+        {
+            // The earlier mode is read first, so a failure here leaves the reader as it was. The
+            // setter is called only for a real change of mode.
+            var previous = IsFullRead();
+            if (previous != full)
+            {
+                SetFullRead(full);
+            }
+            return new FullReadOverride(this, previous);
         }
 
         /// <unmanaged>uint32_t ReaderEx::GetLastError()</unmanaged>
         public uint GetLastError()
         {
             // Returns the native uint32_t code unchanged. The wrapper gives no meaning to
-            // particular values.
+            // particular values. For work done under OverrideFullRead, call this before the
+            // override ends, since ending it may make another native call.
             var __ret = NStruct.ReaderExGetLastError(NPtr);
             return __ret;
         }
@@ -136,6 +178,44 @@
         }
 
         /// <summary>
+        /// A temporary full reading mode, made by OverrideFullRead. It must be disposed before the
+        /// reader is, because restoring the mode calls the native reader.
+        /// </summary>
+        public sealed class FullReadOverride : global::System.IDisposable
+        {
+            private ReaderEx? _reader;
+            private readonly bool _previous;
+
+            internal FullReadOverride(ReaderEx reader, bool previous)
+            {
+                _reader = reader;
+                _previous = previous;
+            }
+
+            /// <summary>The full reading mode that Dispose puts back </summary>
+            public bool Previous { get => _previous; }
+
+            /// <summary>
+            /// Puts the earlier mode back, even if SetFullRead was called in the meantime. Only the
+            /// first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var reader = _reader;
+                if (reader is null)
+                {
+                    return;
+                }
+                _reader = null;
+                // Compared with the live mode, so the setter is skipped when nothing has to change.
+                if (reader.IsFullRead() != _previous)
+                {
+                    reader.SetFullRead(_previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the reader's P/Invoke declarations. Each one is a Cdecl export of capi with the
         /// security stack walk suppressed.
         /// </summary>
